In the friend list, a row that scrolls on to another friend can keep what the previous friend left behind. The old picture stays until the new one arrives, and a gift button greyed by an earlier present stays grey even when it now offers a gift to claim. Each row should reflect only the friend it currently shows, so players aren't misled about whose row it is or whether they can claim.

SetGridData takes whatever info the grid hands over, stores it in _info, points ownerGridItem back at the row and calls UpdateSelf. Nothing there looks at which friend the row showed before. The picture comes from a download, so the UITexture probably keeps its old mainTexture until the new friend's image lands, and for good if it never does. The gift button has a similar leak: its gray flag is written only inside the branch that labels it UI_FACEBOOK_BUTTON_SEND_GIFT, so a row that leaves that branch while grey has nothing here to turn it back.

Take a row bound to friend "A", with no rewards and CanSendPresent() false: gray becomes true. The row is then bound to friend "B", whose RewardList holds one heart reward. Under the present lines the send branch is skipped, gray stays true and the claim button looks disabled. With the new lines the count is 1, the expression is false and the button is drawn normally. The same happens without any rebinding when a reward turns up for a friend who was just sent a present. For the picture, moving from "A" to "B" now empties the texture before UpdateSelf runs, instead of leaving A's face beside B's name.

For the grey state I want one assignment after the branches, not an extra reset in the claim case. The flag then depends only on the current friend on every redraw, and a later branch cannot forget it. Sending is still greyed exactly when there is no reward and CanSendPresent() returns false. That assignment now also runs when the gift button may be hidden, so I check the sprite before touching it; a missing sprite is skipped where the send branch would throw today.

For the picture I compare PlatformID values, not info objects. Clearing on every bind would blink the image whenever the grid rebinds the same friend, and clearing inside UpdateSelf would have the same cost on ordinary redraws. The clear has to come before UpdateSelf, because an image that is already cached may be delivered at once and must not be wiped afterwards. On a first bind previousInfo is null, so whatever picture the row starts with is left alone. Setting mainTexture to null means a reused row has an empty picture rather than any starting placeholder; restoring one would need extra state, and an empty picture is at least not the wrong person. A row bound to something that is not a friend info returns early, as it does now, and its next bind counts as a first one.

A test should bind one row to a blocked friend without rewards, then to a friend with a heart reward, and expect gray to be false; binding back should make it true again. For pictures, rebinding to a different PlatformID with the download held back should leave mainTexture null, while rebinding the same PlatformID should keep the texture.

@@ -89,12 +89,24 @@
     {
         base.SetGridData(obj);
 
+        GridItem_FacebookFriendListInfo previousInfo = _info;
         _info = obj[1] as GridItem_FacebookFriendListInfo;
         if (_info == null)
             return;
         // The back-reference lets GridItem_FacebookFriendListInfo.UpdateSelf reach this item.
         _info.ownerGridItem = this;
 
+        // A reused item still holds the previous friend's picture. It is cleared before UpdateSelf
+        // asks for the new one, and kept when the same friend is bound again.
+        if (previousInfo != null && previousInfo.platformFriendInfo.PlatformID != _info.platformFriendInfo.PlatformID)
+        {
+            UITexture picture = GetControl<UITexture>(Components.Sprite_FacebookPicture);
+            if (picture)
+            {
+                picture.mainTexture = null;
+            }
+        }
+
         UpdateSelf();
     }
 
@@ -204,16 +216,15 @@
             SetText(Components.Label_Gift, NTextManager.Instance.GetText("UI_FACEBOOK_BUTTON_SEND_GIFT"));
             SetActive(Components.Button_Bonus, false);
             SetActive(Components.Button_Gift, true);
-            // When sending is blocked the button stays visible but greyed. OnClick_Gift checks
-            // CanSendPresent again before sending.
-            if (CanSendPresent() == false)
-            {
-                GetControl<UISprite>(Components.Button_Gift).gray = true;
-            }
-            else
-            {
-                GetControl<UISprite>(Components.Button_Gift).gray = false;
-            }
+        }
+
+        // When sending is blocked the button stays visible but greyed. OnClick_Gift checks
+        // CanSendPresent again before sending. The grey state is written on every redraw, so a
+        // button that offers a reward never keeps the grey of an earlier blocked present.
+        UISprite giftSprite = GetControl<UISprite>(Components.Button_Gift);
+        if (giftSprite)
+        {
+            giftSprite.gray = _info.platformFriendInfo.RewardList.Count == 0 && CanSendPresent() == false;
         }
     }
 
